The upload button in the warning section takes its enabled state from the device's connection at the moment the section is initialized and never looks again. If the device connects afterwards, the button stays greyed out until the section is built anew. If the connection drops, the button stays active and a click still starts a transfer. The button should follow the connection for as long as the section is on screen, within about a second. A click made after the connection is lost should start no transfer and should leave the button disabled.

The header comment promises that upload is enabled only while the device is connected, but Initialize does something weaker. It asks the connection manager for the state once, compares it with ConnectionState.NotConnected, and assigns the result to buttonUpload.Enabled. The comment above that assignment admits that the state is not refreshed later. So the button shows a snapshot, and the snapshot is only right for as long as nobody connects or disconnects the device.

Both directions hurt, in different ways. Take a device that is NotConnected when Initialize runs: the comparison gives false, the button is disabled, and it remains disabled when the user goes online five seconds later. That is an awkward case, because the section exists to offer the upload. Now take a device that is connected at first: the button is enabled and stays enabled after the link drops. A click then goes straight on to fetch the transfer manager and create a process, with nothing in the handler asking whether the device is still there.

Re-reading the state only on click would settle the second case but not the first, since a disabled button cannot be clicked. Leaving the button always enabled and checking on click would cover both, but it would throw away the visible hint that the current code deliberately gives. The cleanest answer would be a change notification from the connection manager. The only member of it used here is GetConnectionState, though, and I don't want to rest the fix on an event I would be guessing at. Polling that same call is modest, and it keeps the rule for what counts as connected exactly as it is.

I use the Windows Forms Timer, because its Tick arrives on the UI thread and can set buttonUpload.Enabled without any marshalling. An interval of 1000 milliseconds is short enough that the button feels live and long enough that the calls stay sparse. GetConnectionState is probably a cheap lookup of known state, since Initialize already calls it on the UI thread while building the section. That is still worth checking, as it would now run repeatedly.

The timer's lifetime needs more care than its tick. A running forms timer keeps itself alive, and through its handler it would keep the control alive too, so it must not outlast the control's window. I tie it to the handle: OnHandleCreated starts it and OnHandleDestroyed stops it. This also copes with Windows Forms recreating a handle, because the pair simply runs again. Disposing the timer hangs on the control's Disposed event. Dispose itself is probably already overridden in the designer half of this partial class, so a second override here would risk a clash.

Order of calls matters as well. Both sections that use this control construct it and call Initialize immediately, so at that point there is normally no window yet and the timer starts later, when the handle appears. If Initialize is called on a control that already has a window, OnHandleCreated has been and gone, so Initialize starts the timer itself when IsHandleCreated is true. Conversely, a handle can be created before Initialize, for instance in the designer. Device is null then, and OnHandleCreated leaves both the button and the timer alone.

OnHandleCreated also refreshes the button once before starting the timer. Some time may pass between Initialize and the section being shown, and without that refresh the user could look at an outdated button for the first second. A repeated Initialize with another device needs nothing special, because the state is read for the Device property, which Initialize sets before it updates the button.

Polling still leaves a gap of up to one interval in which the link is gone and the button is active. The click handler therefore asks again before it touches the transfer manager. For the device that has just dropped, the present code goes on to CreateTransferProcess; the new code finds NotConnected, disables the button and returns. I add no message box, since the greyed button already says what happened and a new text would be a larger change than the problem calls for. For a connected device the check passes and the upload proceeds as it does today.

While the transfer form is open, its modal loop still pumps messages, so ticks continue behind it. At worst they change the enabled state of a button the user cannot reach, and the button is already right when the form closes. Pausing the timer around ShowDialog would need a guaranteed restart even after an exception, which is more machinery than the benefit justifies.

A test with a substitute connection manager should pin down both transitions: NotConnected at Initialize and connected afterwards must enable the button after a tick, and the reverse must disable it. A click right after the state turns to NotConnected, before any tick, must create no transfer process and must leave the button disabled. I would also check that no further state reads happen once the control is disposed, and that creating the handle without Initialize makes no call at all.

@@ -2,7 +2,8 @@
  * Shows a warning section with a header and a rich-text message, and lets the user upload the
  * device's description from the device and save it to a file. Initialize must be called first. It
  * stores the device used by the upload, fills in the texts, sizes the control to the message, and
- * enables upload only while the device is connected.
+ * enables upload only while the device is connected. That state is read again once a second while
+ * the control has a window, and once more when the upload button is clicked.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,17 @@
 {
     public partial class WarningSectioni900Control : UserControl
     {
+        // Milliseconds between two reads of the connection state.
+        private const int ConnectionPollInterval = 1000;
+
+        private readonly Timer connectionTimer = new Timer();
+
         public WarningSectioni900Control()
         {
             InitializeComponent();
+            connectionTimer.Interval = ConnectionPollInterval;
+            connectionTimer.Tick += (s, e) => UpdateUploadButton();
+            Disposed += (s, e) => connectionTimer.Dispose();
         }
 
         public IDevice Device { get; private set; }
@@ -37,10 +46,24 @@
             lblHeader.Text = warningSection.Header;
             richTextBoxWarningMsg.Rtf = warningSection.WarningMessage;
             ResizeControl();
+            UpdateUploadButton();
+            // Without a window yet, OnHandleCreated starts the timer.
+            if (IsHandleCreated)
+            {
+                connectionTimer.Start();
+            }
+        }
+
+        private void UpdateUploadButton()
+        {
+            buttonUpload.Enabled = IsDeviceConnected();
+        }
+
+        private bool IsDeviceConnected()
+        {
             var connectionManager = SystemManager.GetService<IConnectionManager>();
-            // Enabled for any connection state other than NotConnected; the state is read once
-            // here and is not refreshed later.
-            buttonUpload.Enabled = connectionManager.GetConnectionState(device) != ConnectionState.NotConnected;
+            // Any connection state other than NotConnected counts as connected.
+            return connectionManager.GetConnectionState(Device) != ConnectionState.NotConnected;
         }
 
         private void ResizeControl()
@@ -60,6 +83,13 @@
 
         private void buttonUpload_Click(object sender, EventArgs e)
         {
+            // The connection may have been lost since the last timer tick.
+            if (!IsDeviceConnected())
+            {
+                buttonUpload.Enabled = false;
+                return;
+            }
+
             var dataTransferManager = SystemManager.GetService<IDataTransferManager>();
             // The transfer is registered in a new process, and the form runs it at once because
             // AutoStart is set.
@@ -87,5 +117,24 @@
                 transferForm.ShowDialog(this);
             }
         }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Device is null until Initialize has been called.
+            if (Device != null)
+            {
+                // The state may have changed between Initialize and the creation of the window.
+                UpdateUploadButton();
+                connectionTimer.Start();
+            }
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A running timer would go on polling and keep the control alive without a window.
+            connectionTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
     }
 }
